The server-list bookkeeping in Net is written out by hand in several places. SetData has two branches that both end with the server's counter set to DefaultCount. SendHash and the auth branch of Parse each repeat the same key-copying loop before they change counters. GetData builds its comma-separated address list by hand. The duplication makes the counter rules harder to read and easy to get subtly different. The server handling should be expressed once and read plainly. SetData, GetData, SendHash, the auth reply and IsConnecting must behave exactly as they do now.

ServerDict maps each server address to a counter, and several methods handle it. SetData checks ContainsKey and then either assigns DefaultCount through the indexer or calls Add with DefaultCount. Both branches leave the same state behind. GetData walks the dictionary and appends keys with a manual "is IP still empty" check to place the commas. SendHash copies the keys into an array with Keys.CopyTo and then loops with an index to raise each counter and send the hash. The "auth" branch of Parse repeats that copy and index loop to set every counter to 0.

The copy exists for a real reason. Assigning through the indexer while enumerating the dictionary directly would invalidate the enumerator. So the snapshot itself has to stay. What does not need to exist twice is the four-line dance of allocating an array, copying into it, and then indexing back into it with a separate counter variable. The indexed loops also read ServerDict.Count as their bound instead of the array's length. That is correct only because the dictionary cannot change under the lock. It takes a second look to convince yourself of it.

I want one private helper that returns a snapshot of the server addresses as a string array. It is documented as requiring the caller to hold the ServerDict lock, because every call site already sits inside lock (ServerDict). Taking the lock again inside the helper would be harmless, since Monitor is re-entrant, but it would suggest the helper is safe to call on its own. The lock is what keeps the snapshot consistent with the writes that follow it. With the helper, SendHash and Parse both become a foreach over the snapshot, and the loop variable is the server string itself.

I also considered a helper that takes a delegate to compute each new counter value. It does not fit SendHash, which sends the hash in the same loop that raises the counter. A plain snapshot of keys serves both sites without bending either one. Start's send loop enumerates ServerDict directly, but it never writes to the dictionary, so it has nothing to gain and I leave it alone.

GetData can use the same helper with string.Join(",", ...). Keys.CopyTo copies in the dictionary's enumeration order, so the joined string lists the servers in the same order the old foreach appended them. With no servers the snapshot is empty and string.Join returns an empty string, which matches the old string.Empty. As an example, after SetData("s1", ...) and SetData("s2", ...) the old code produces "s1,s2" in GetData()[2] and the new code produces "s1,s2" as well. SetData collapses to a single indexer assignment, because the Dictionary indexer adds a missing key and overwrites an existing one. Calling SetData("s1", ...) a second time still leaves exactly one entry with counter 10. I add a short comment saying so, so nobody later restores the branch "for safety".

Edge cases stay as they are. SendHash still returns -1 before touching anything when ServerDict is empty. The empty-ip guard in SetData is unchanged. In Parse, the counter reset on "auth" with "ok" still covers every listed server, followed by IsConnect = true and the break. The comment above the SendHash loop about the counter reaching 3 remains true, because each iteration still adds one and sends once. Walking through it: with one server at 0 after an auth reply, two SendHash calls take it to 2 and IsConnecting still reports true. A third call takes it to 3 and IsConnecting reports false, the same as before.

Nothing outside the class changes. GetData, SetData, SendHash and IsConnecting keep their signatures and results. MainForm and the tests call these methods as they do today. The helper is private, and no protocol bytes or port numbers are touched.

A test should pin down a few things. GetData()[2] should join several servers with commas in insertion order. It should return an empty string after Stop clears the list. A repeated SetData for the same address should neither duplicate it nor fail. A further useful check is that three SendHash calls without an auth reply turn IsConnecting from true to false, provided the test can inject an "auth=ok" frame first.

@@ -80,14 +80,8 @@
             {
                 lock (ServerDict)
                 {
-                    if (ServerDict.ContainsKey(ip))
-                    {
-                        ServerDict[ip] = DefaultCount;
-                    }
-                    else
-                    {
-                        ServerDict.Add(ip, DefaultCount);
-                    }
+                    // The indexer adds a new server and resets one that is already listed.
+                    ServerDict[ip] = DefaultCount;
                 }
             }
 			strAdmin = admin;
@@ -103,20 +97,24 @@
 			DBG.MSG("\n");
 		}
 
+		/// <summary>
+		/// Copies the server addresses out of ServerDict, in its enumeration order, so counters can
+		/// be changed while walking them; the caller must hold the ServerDict lock.
+		/// </summary>
+		string[] GetServerList()
+		{
+			string[] keyList = new string[ServerDict.Count];
+			ServerDict.Keys.CopyTo(keyList, 0);
+			return keyList;
+		}
+
 		public string[] GetData()
 		{
 			string[] results = new string[3];
-			string IP = string.Empty;
+			string IP;
 			lock (ServerDict)
 			{
-				foreach (KeyValuePair<string, int> Ser in ServerDict)
-				{
-					if (IP.Length != 0)
-					{
-						IP += ",";
-					}
-					IP += Ser.Key;
-				}
+				IP = string.Join(",", GetServerList());
 			}
 			results[0] = strAdmin;
 			results[1] = strPass;
@@ -137,14 +135,10 @@
 			lock (ServerDict)
 			{
                 if (ServerDict.Count == 0) { return nRet; }
-                string[] keyList = new string[ServerDict.Count];
-                ServerDict.Keys.CopyTo(keyList, 0);
-
                 // Each send raises the server's counter by one; once it reaches 3 without an auth
                 // reply, IsConnecting stops counting that server.
-                for (int i = 0; i < ServerDict.Count; i++)
+                foreach (string Server in GetServerList())
                 {
-                    string Server = keyList[i];
                     ServerDict[Server] = ServerDict[Server] + 1;
                     kt.Send(Server, 24100, md5Hash, md5Hash.Length, true);
                 }
@@ -350,12 +344,8 @@
 					}
 					lock (ServerDict)
 					{
-                        string[] keyList = new string[ServerDict.Count];
-                        ServerDict.Keys.CopyTo(keyList, 0);
-
-                        for (int j = 0; j < ServerDict.Count; j++)
+                        foreach (string Server in GetServerList())
                         {
-                            string Server = keyList[j];
                             ServerDict[Server] = 0;
                         }
 					}
